On this X/Z robot with an rz axis, the tool offset is always treated as if the hand were at rz = 0. When a tool is mounted off the rotation axis, turning rz swings its tip, yet the X conversion subtracts and adds the same fixed amount, so the tip misses the commanded X. We want an opt-in setting that makes the X conversion follow the X/Y tool offset as rz turns, in both directions, so X and Z still round-trip. Robots that do not opt in must get exactly today's values, and Y stays reported as 0.

Both conversions use ToolOffset[0] as a plain constant along X. GetAxisValue subtracts it from x before forming the sum K1 and the difference K2, and GetEndPositionValue adds it back to x_tool. The rz value goes straight out as the third axis, and on the way back it is returned as the rotation about Z. So the class knows the hand is turned, but the offset of the tool on that hand never hears about it. The header comment even states this as a rule.

That is right only when the tool sits on the rotation axis or rz is 0. Take a tool offset of (10, 0, 0), no user offset, and a command of x=6, z=2, rz=90. The present lines give K1 = (6 - 10) + 2 = -2 and K2 = (6 - 10) - 2 = -6. That puts the carriage at x = -4, and since the offset has swung a quarter turn away from X, the tip is at -4 as well, ten units from the command. Converting -2, -6 and 90 back gives x = 6, because the same fixed offset is added again. The two directions agree with each other and hide the error, so a round-trip check alone cannot catch it.

What I need is the X component of the offset after a turn of rz about Z: tx·cos(rz) − ty·sin(rz). With the setting on, the example has a tool X of practically 0, so the axes come out as 8 and 4 within float precision, and the carriage stands at x = 6 where the tip belongs. At rz=60 the tool X is 5, giving K1 = 3 and K2 = -1. The second element of the offset starts to matter too: a tool at (0, 10, 0) contributes -10 along X at 90 degrees, where today it contributes nothing at any angle.

I make this opt-in rather than simply correcting the formula. Existing installations may have taught positions that were recorded with the fixed offset, and switching them silently would move the robot somewhere else for the same numbers. An optional last constructor argument, rotateToolOffset, defaulting to false, suits this. The robot registration service constructs this class with the six current arguments, so it keeps compiling and keeps today's results. Turning the setting on for a given robot is then a matter for whoever constructs it.

The rotation belongs in one helper, GetToolOffsetX, used by both directions. If each method had its own trigonometry, a sign slip in one would break the round trip. With the setting off the helper returns ToolOffset[0] untouched, so no sine or cosine rounding creeps into the default path. With it on, it reads ToolOffset once into a local, so both components come from the same array. I use Math with a cast to float, since System is already imported and that works on any target framework. The Z part of the offset is unaffected by a turn about Z and stays as it is.

Y needs a deliberate decision. A turned tool does leave the X/Z plane, but the two drives only produce X and Z, so nothing here could correct a Y error. GetEndPositionValue already reports 0 for Y, and I keep that in both modes, with the comment saying that the sideways shift is not reported. Anyone enabling the setting should know that the Y figure is not the tip's true Y.

The range check is unaffected, because both methods still pass rz through CheckAngle before the offset is used. One corner differs: a NaN angle fails both comparisons and so passes that check. Today only the third axis value is then NaN, whereas with the setting on the first two become NaN as well. That seems acceptable for a meaningless input, and the default path does not change.

Tests should pin the default first: offset (10, 0, 0), x=6, z=2, rz=90 must still give -2, -6 and 90. With the setting on, the same command should give about 8, 4 and 90, and those axes should convert back to x=6, z=2 with Y at 0. A case with only a Y offset and a negative rz would fix the sign of the sine term, and rz=0 should match in both modes.

@@ -1,6 +1,8 @@
 /*
- * Performs the same X/Z two-drive conversion, with rz carried as a third axis value. rz is only
- * range-checked and passed through; it is never applied to the tool offset. Values at or beyond
+ * Performs the same X/Z two-drive conversion, with rz carried as a third axis value. rz is
+ * range-checked and passed through, and by default it is not applied to the tool offset. With
+ * rotateToolOffset set, the X/Y tool offset is turned by rz and its X part is used in the
+ * conversion, in both directions. Values at or beyond
  * ±170 degrees give NaN output and a range error in either direction.
  */
 using System;
@@ -12,8 +14,13 @@
 {
     public class CartesianHXzRzData : BaseCartesianData
     {
-        public CartesianHXzRzData(int subType, string name, Func<float[]> GetLinkLengths, Func<float[]> GetJointOffsets, Func<float[]> GetToolOffset, Func<(float x, float y, float z)> GetUesrCoordinateOfs) : base(subType, name, GetLinkLengths, GetJointOffsets, GetToolOffset, GetUesrCoordinateOfs)
+        readonly bool rotateToolOffset;
+
+        // rotateToolOffset: set it when the tool is mounted off the rz axis, so that X follows the
+        // tool as rz turns. When it is false, the tool offset is used as if rz were 0.
+        public CartesianHXzRzData(int subType, string name, Func<float[]> GetLinkLengths, Func<float[]> GetJointOffsets, Func<float[]> GetToolOffset, Func<(float x, float y, float z)> GetUesrCoordinateOfs, bool rotateToolOffset = false) : base(subType, name, GetLinkLengths, GetJointOffsets, GetToolOffset, GetUesrCoordinateOfs)
         {
+            this.rotateToolOffset = rotateToolOffset;
         }
 
         public override (float[], RobotError) GetAxisValue(float x, float y, float z, float rx, float ry, float rz, bool isInterpolationOperation)
@@ -25,8 +32,9 @@
 
             // In the output, K1 (the sum) comes first and K2 (the difference) second. For example,
             // x=6, z=2 and rz=30 with zero offsets give axes 8, 4 and 30.
-            float K2 = (x - ToolOffset[0]) - (z + ToolOffset[2]);
-            float K1 = (x - ToolOffset[0]) + (z + ToolOffset[2]);
+            float toolX = GetToolOffsetX(rz);
+            float K2 = (x - toolX) - (z + ToolOffset[2]);
+            float K1 = (x - toolX) + (z + ToolOffset[2]);
 
             return (new float[] { K1, K2, rz }, RobotError.no_error);
         }
@@ -47,12 +55,25 @@
             float x_tool = (k1 + k2) / 2;
             float z_tool = (k1 - k2) / 2;
 
-            float x = x_tool + ToolOffset[0];
+            float x = x_tool + GetToolOffsetX(axisValue[2]);
             float z = z_tool - ToolOffset[2];
 
             // Y is always 0, and the third axis value is returned unchanged as the rotation about
-            // Z.
+            // Z. No drive moves along Y, so the sideways shift of a turned tool is not reported.
             return ((x - UserCoordinateOfs.x, 0, z - UserCoordinateOfs.z, 0, 0, axisValue[2]), RobotError.no_error);
+        }
+
+        // X part of the tool offset for the given rz in degrees. Both conversions use it, so that
+        // X converts back to the same value.
+        float GetToolOffsetX(float rz)
+        {
+            if (!rotateToolOffset)
+                return ToolOffset[0];
+
+            float[] offset = ToolOffset;
+            double rad = rz * Math.PI / 180.0;
+
+            return (float)(offset[0] * Math.Cos(rad) - offset[1] * Math.Sin(rad));
         }
 
         bool CheckAngle(double angleDeg)
